The term scoring in FuzzyMatcher is harder to follow than the rules it implements. One method handles both contiguous hits and scattered subsequences, and the subsequence part uses nested loops, a found flag and two separate places that advance the text position. Rank also carries every item's input position only to break ties that its sort already keeps in order. Please simplify this so the scoring rules can be read and tuned safely. This is a pure cleanup: every score, the filtering, the result order including ties, and the public signatures must stay exactly as they are.

ScoreTerm does two jobs in one body. It first looks for the term as a contiguous, case-insensitive substring and returns a prefix or interior score. If that fails, it falls through to a greedy leftmost subsequence walk with its own base, its own weights and its own floor. The two parts share nothing but the parameters, yet a reader has to notice that the second half runs only when IndexOf returns -1, because that is implied by two earlier returns and never stated.

The walk itself carries more state than the rule needs. The outer loop goes over the term, the inner loop over the text, and ti lives outside both so that it survives from one term character to the next. A match has to bump ti, set found and break, while a miss has to reset run and bump ti, and after the inner loop found decides whether to give up. All of this describes one left-to-right pass over the text with a cursor into the term. Anyone changing the weights has to convince themselves that both ti++ statements and the break still line up.

I therefore turn it round: one for loop over the text, and a count of term characters matched so far, which also serves as the index of the next one wanted. A mismatch resets run and moves on; a match advances the count and run and adds the boundary or plain weight plus twice the run. The loop stops when the term is used up or the text ends, and a count short of p.Length means no match, so it returns 0. That replaces the flag, the break and the duplicate increment. The walk moves into its own private method, and ScoreTerm calls it as soon as IndexOf comes back negative. What remains after that is the prefix case and the interior case, so the at > 0 test is no longer needed.

The comment's own example is a good check. For "fb" in "foo_bar" the present lines start at 100, add 15 + 2 for the f, reset run over the skipped characters, add 15 + 2 for the b to reach 134, and subtract 7/4 to give 133. The single pass visits the same characters in the same order and gives 133 too. A case with a real run is "fob" in "foo_bar": f adds 17, the first o adds 3 + 4 because run is 2, the second o and the underscore reset run, and b adds 17. That is 141, less 1, so 140 both before and after. With "fz" the f matches and the text then runs out; today found stays false and the result is 0, and in the new form the count stops at 1 of 2 and the result is again 0.

Run handling is the spot where a rewrite like this could drift. Today run is cleared only when a text character is examined and does not match, and it carries over between adjacent matches. The new loop clears it under exactly that condition. Text after the last matched character is never examined in either version. The one small cost is that the wanted term character is lowercased again for each text character compared, which is trivial next to the clarity gained, so I do not add a local to cache it.

In Rank, each item is paired with its index so that ThenBy can order equal scores by input position. Enumerable.OrderByDescending is documented as a stable sort, so equal keys already keep their input order, and Take after it respects that order. The index and the second key do no work. I drop both and leave a short comment saying where the stability comes from, because the summary promises it and somebody swapping in a different sort should know it matters.

I considered merging the prefix and interior formulas into one expression with selected weights. They differ in both the base and the per-character factor, and each has a worked example in its comment, so combining them would hide the rules rather than simplify them. They stay as two returns with the same numbers. The picker box and the plugin service call Rank, and the file index combines raw Score values, so the numbers themselves matter to callers and not just their relative order.

Tests should pin exact values: 1292 for "doc" in "docs.txt", 843 for "bar" in "foo_bar", 133 and 140 for the two subsequence cases, and 0 for "fz". For Rank, a list with several equally scored items should come back in input order, and with a max smaller than the tie it should return the earliest ones.

@@ -25,36 +25,32 @@
         if (p.Length > t.Length) return 0;
         // Contiguous match outranks scattered subsequences at the same text.
         int at = t.IndexOf(p, StringComparison.OrdinalIgnoreCase);
+        if (at < 0) return ScoreSubsequence(p, t);
         // A prefix hit scores highest: "doc" in "docs.txt" gives 1000 + 300 - 8 = 1292.
         if (at == 0) return 1000 + 100 * p.Length - t.Length;
         // An interior hit scores more at a word start: "bar" in "foo_bar" gives 700 + 150 - 7 =
         // 843.
-        if (at > 0) return (IsBoundary(t, at) ? 700 : 500) + 50 * p.Length - t.Length;
+        return (IsBoundary(t, at) ? 700 : 500) + 50 * p.Length - t.Length;
+    }
 
+    private static int ScoreSubsequence(string p, string t)
+    {
         // Greedy leftmost subsequence from a base of 100. Each matched char adds 15 at a boundary
         // or 3 otherwise, plus twice the current run, and a skipped char resets the run. "fb" in
         // "foo_bar" gives 134 - 7/4 = 133.
-        int score = 100, ti = 0, run = 0;
-        foreach (char pc in p)
+        int score = 100, matched = 0, run = 0;
+        for (int ti = 0; ti < t.Length && matched < p.Length; ti++)
         {
-            char c = char.ToLowerInvariant(pc);
-            bool found = false;
-            while (ti < t.Length)
+            if (char.ToLowerInvariant(t[ti]) != char.ToLowerInvariant(p[matched]))
             {
-                if (char.ToLowerInvariant(t[ti]) == c)
-                {
-                    score += IsBoundary(t, ti) ? 15 : 3;
-                    run++;
-                    score += run * 2;
-                    ti++;
-                    found = true;
-                    break;
-                }
                 run = 0;
-                ti++;
+                continue;
             }
-            if (!found) return 0;
+            matched++;
+            run++;
+            score += (IsBoundary(t, ti) ? 15 : 3) + run * 2;
         }
+        if (matched < p.Length) return 0;
         // The score is floored at 1 so a matched term is never read as no match.
         return Math.Max(1, score - t.Length / 4);
     }
@@ -64,9 +60,9 @@
 
     /// <summary>Filters and orders candidates by score, best first; stable among equal scores.</summary>
     public static List<T> Rank<T>(IEnumerable<T> items, string pattern, Func<T, string> text, int max = int.MaxValue) =>
-        items.Select((item, i) => (item, i, score: Score(pattern, text(item))))
+        items.Select(item => (item, score: Score(pattern, text(item))))
              .Where(x => x.score > 0)
-             .OrderByDescending(x => x.score).ThenBy(x => x.i)
+             .OrderByDescending(x => x.score)   // a stable sort, so ties keep input order
              .Take(max)
              .Select(x => x.item)
              .ToList();
